The serial job tests mostly prove that a command exits with 0 and that one value reads back afterwards. What happens on the other side of each limit goes unchecked. A 15-character name is never shown to be accepted. A bad clock, an unknown period word or an unknown display unit is never shown to be refused and to leave the sensor as it was. The two-download test only counts files, not what they hold. A misspelled verb is never shown to stop before the sensor is touched. These cases should be pinned so the setting paths cannot quietly drift.

Today these tests follow one pattern. They run a command through `bench.Run`, assert the exit code, and usually read one value back from `bench.Sensor` or from a second `read`. That proves the happy path. It says little about the edges that the command line is supposed to guard, and those edges are where regressions hide.

The name test is the clearest case. Its title promises "two to 15 characters". The lines check that "A" gives 1, that "0123456789ABCDEF" (16 characters) gives 1 with "refused" in the output, and that "AB" is accepted. The upper bound itself, 15 characters, is never exercised. So an off-by-one that turned `<= 15` into `< 15` would pass untouched. Today "0123456789ABCDE" is simply not run. With the new lines it must give 0, and `bench.Sensor.Name` must then equal "0123456789ABCDE". I also want to show that the two refusals did not reach the sensor. The existing `DoesNotContain("name", bench.Log)` says nothing was sent. Comparing `bench.Sensor.Name` with the value it held before the refusals says the sensor was not changed either. I capture that value with `var` because I only know the property compares against a string literal, not its declared type.

The clock test sets "2026-03-05T00:30" with "US" and "12" and expects "Clock: 2026-03-05 00:30:00". That is the hour just after midnight, the awkward 12 AM case. The other half of a 12-hour encoding, the PM side, is not covered. Setting "2026-12-31T23:59" and reading "Clock: 2026-12-31 23:59:00" pins it, and it also sits at the last minute of a year. After that, an impossible time such as "2026-12-31T24:10" must not exit with 0. A further read must still show 23:59:00. I assert `NotEqual(0, …)` rather than a precise code. I know 1 means a refused value and 2 means bad words elsewhere in this file, but which of the two a malformed time maps to is a choice for the program. Either one is a refusal.

The period test sets "Mem60Minutes" and reads "Period: 14". One value can be satisfied by a command that always writes 14. So I first set "Mem2Minutes", a word the bad-words test already uses, and assert the read no longer contains "Period: 14". Then I set "Mem60Minutes" back and expect 14 again. That shows the words really map to different codes without my having to invent the code for two minutes. Then "Mem61Minutes", which is not a known word, must be refused, and the period must stay at 14.

The display test sends "Heure" and "ppb" and checks `bench.Sensor.Display` is "0 0". Adding a refusal with an unknown unit, "furlong", and checking the display still reads "0 0" covers the refusal side. A parser that fell back to a default unit on an unknown word would write something, and this assertion would catch it. A parser that silently wrote "0 0" again would not, which is an acceptable blind spot for one line.

The Modbus test names the gas sensor "Garden" and reads it back. A fixed string in the simulated register would satisfy that. Renaming to "AB" on the same bench and reading "Name: AB" while "Name: Garden" is gone shows the write path really replaces the stored name. I keep the existing assertions about "Period:" and "Clock:" being absent exactly as they are.

The two-download test runs `ConnectionData().Recuperation` twice and then only counts `RawDDP_*.csv` files in `bench.Folder`. Two empty files, or two files with a truncated header, would pass. The first test already tells me what a good dust file looks like. It starts with "Date,PM 10,PM 2.5,PM 1,InternalTC,InternalHR," and contains the row "2026/03/04-14:15,31,21,10.5,23.5,51,". Its name follows "RawDDP_DDB0102030405(*).csv". So I keep the count assertion, and for each file I read it with `File.ReadAllText` and apply the same three checks. The file name must contain "DDB0102030405". The second download is the one most likely to go wrong, for example through state left over from the first run, and this is where it would show. `System.IO` is already imported. `File` resolves to the static class here because the test class has no member of that name; the `File` method belongs to `Bench`.

The bad-words test uses a bench with no device. It checks that no arguments give 2, that a gartenex period on "/nowhere" gives 2, and that missing gartenex and hid devices give 1. Modbus has no missing-device case, although it is the third transport. One line with "modbus" on `Path.Combine(bench.Folder, "ttyNone")` expecting 1 mirrors the gartenex case. I choose 1 because the words themselves are valid and only the device is absent.

The bigger gap is that every bad-word case runs where there is no sensor at all. So nothing shows that a misspelled command stops before it touches a real device. I add a separate case with a "gartenex-gas" bench and a "modbus-gas" bench. On the gartenex side I run an unknown verb "rename", a "name" with no value, a "display" with only one word, a bare device with no verb, and an unknown transport "serial". Each must give 2, like the existing no-argument case. Afterwards the sensor's name and display must equal what they were before. On the Modbus side I first set "Garden", then run "rename" and a bare "name". Both must give 2, and a read must still show "Name: Garden".

I considered comparing `bench.Log` before and after in that new case, since it records what was sent. But I only see it used with `DoesNotContain`. It may be a string or a live collection, so a before-and-after comparison could be trivially true. Comparing the sensor's own state avoids that question.

I do not touch `Mem1hDependsOnTheVersion` or the first two read tests. They already check concrete values, and I have no grounded second value to add there. Nothing outside this file changes. Every call I add goes through `Run`, `Device`, `Sensor`, `Folder` or the `System.IO` types the file already uses.

One risk is the clock. If the simulated sensor's clock advanced in real time, a second read after a failed command could show 23:59:01. The existing test already expects an exact "00:30:00" after set then read, so the bench probably holds the set value. My extra read relies on the same assumption. The other risk is the exact exit code for bad words on a live bench. I expect 2 because the test named for bad words treats the missing-argument case as 2, and parsing should happen before the device is opened.

Taken together, each setting command gets its boundary, its refusal and a second distinct value. The download gets its contents checked twice. Malformed command lines get proof that they leave a live sensor as it was. No existing assertion is loosened or dropped.

@@ -38,13 +38,17 @@
         {
             using (Bench bench = new Bench("gartenex-gas"))
             {
+                var before = bench.Sensor.Name;
                 Assert.Equal(1, bench.Run("gartenex", bench.Device, "name", "A").code);
                 var (code, output) = bench.Run("gartenex", bench.Device, "name", "0123456789ABCDEF");
                 Assert.Equal(1, code);
                 Assert.Contains("refused", output);
                 Assert.DoesNotContain("name", bench.Log);
+                Assert.Equal(before, bench.Sensor.Name);
                 Assert.Equal(0, bench.Run("gartenex", bench.Device, "name", "AB").code);
                 Assert.Equal("AB", bench.Sensor.Name);
+                Assert.Equal(0, bench.Run("gartenex", bench.Device, "name", "0123456789ABCDE").code);
+                Assert.Equal("0123456789ABCDE", bench.Sensor.Name);
             }
         }
 
@@ -55,6 +59,10 @@
             {
                 Assert.Equal(0, bench.Run("gartenex", bench.Device, "clock", "2026-03-05T00:30", "US", "12").code);
                 Assert.Contains("Clock: 2026-03-05 00:30:00", bench.Run("gartenex", bench.Device, "read").output);
+                Assert.Equal(0, bench.Run("gartenex", bench.Device, "clock", "2026-12-31T23:59", "US", "12").code);
+                Assert.Contains("Clock: 2026-12-31 23:59:00", bench.Run("gartenex", bench.Device, "read").output);
+                Assert.NotEqual(0, bench.Run("gartenex", bench.Device, "clock", "2026-12-31T24:10", "US", "12").code);
+                Assert.Contains("Clock: 2026-12-31 23:59:00", bench.Run("gartenex", bench.Device, "read").output);
             }
         }
 
@@ -65,6 +73,12 @@
             {
                 Assert.Equal(0, bench.Run("gartenex", bench.Device, "period", "Mem60Minutes").code);
                 Assert.Contains("Period: 14", bench.Run("gartenex", bench.Device, "read").output);
+                Assert.Equal(0, bench.Run("gartenex", bench.Device, "period", "Mem2Minutes").code);
+                Assert.DoesNotContain("Period: 14", bench.Run("gartenex", bench.Device, "read").output);
+                Assert.Equal(0, bench.Run("gartenex", bench.Device, "period", "Mem60Minutes").code);
+                Assert.Contains("Period: 14", bench.Run("gartenex", bench.Device, "read").output);
+                Assert.NotEqual(0, bench.Run("gartenex", bench.Device, "period", "Mem61Minutes").code);
+                Assert.Contains("Period: 14", bench.Run("gartenex", bench.Device, "read").output);
             }
         }
 
@@ -74,6 +88,8 @@
             using (Bench bench = new Bench("gartenex-gas"))
             {
                 Assert.Equal(0, bench.Run("gartenex", bench.Device, "display", "Heure", "ppb").code);
+                Assert.Equal("0 0", bench.Sensor.Display);
+                Assert.NotEqual(0, bench.Run("gartenex", bench.Device, "display", "Heure", "furlong").code);
                 Assert.Equal("0 0", bench.Sensor.Display);
             }
         }
@@ -107,6 +123,10 @@
                 output = dust.Run("modbus", dust.Device, "read").output;
                 Assert.Contains("Channel 0: Dust (ppb), 1 values, last 25", output);
                 Assert.Contains("Channel 4:  (), 1 values, last 47", output);
+                Assert.Equal(0, gas.Run("modbus", gas.Device, "name", "AB").code);
+                output = gas.Run("modbus", gas.Device, "read").output;
+                Assert.Contains("Name: AB", output);
+                Assert.DoesNotContain("Name: Garden", output);
             }
         }
 
@@ -122,7 +142,15 @@
                     Task read = Task.Run(() => new ConnectionData().Recuperation(new BackgroundWorker()));
                     Assert.True(await Task.WhenAny(read, Task.Delay(60000)) == read, "download " + (i + 1) + " did not end");
                 }
-                Assert.Equal(2, Directory.GetFiles(bench.Folder, "RawDDP_*.csv").Length);
+                string[] files = Directory.GetFiles(bench.Folder, "RawDDP_*.csv");
+                Assert.Equal(2, files.Length);
+                foreach (string file in files)
+                {
+                    Assert.Contains("DDB0102030405", Path.GetFileName(file));
+                    string csv = File.ReadAllText(file);
+                    Assert.StartsWith("Date,PM 10,PM 2.5,PM 1,InternalTC,InternalHR,", csv);
+                    Assert.Contains("2026/03/04-14:15,31,21,10.5,23.5,51,", csv);
+                }
             }
         }
 
@@ -135,6 +163,29 @@
                 Assert.Equal(2, bench.Run("gartenex", "/nowhere", "period", "Mem2Minutes").code);
                 Assert.Equal(1, bench.Run("gartenex", Path.Combine(bench.Folder, "ttyNone"), "read").code);
                 Assert.Equal(1, bench.Run("hid", Path.Combine(bench.Folder, "hidNone"), "read").code);
+                Assert.Equal(1, bench.Run("modbus", Path.Combine(bench.Folder, "ttyNone"), "read").code);
+            }
+        }
+
+        [Fact]
+        public void BadWordsLeaveTheSensorAsItWas()
+        {
+            using (Bench gas = new Bench("gartenex-gas"))
+            using (Bench modbus = new Bench("modbus-gas"))
+            {
+                var name = gas.Sensor.Name;
+                var display = gas.Sensor.Display;
+                Assert.Equal(2, gas.Run("gartenex", gas.Device, "rename", "AB").code);
+                Assert.Equal(2, gas.Run("gartenex", gas.Device, "name").code);
+                Assert.Equal(2, gas.Run("gartenex", gas.Device, "display", "Heure").code);
+                Assert.Equal(2, gas.Run("gartenex", gas.Device).code);
+                Assert.Equal(2, gas.Run("serial", gas.Device, "name", "AB").code);
+                Assert.Equal(name, gas.Sensor.Name);
+                Assert.Equal(display, gas.Sensor.Display);
+                Assert.Equal(0, modbus.Run("modbus", modbus.Device, "name", "Garden").code);
+                Assert.Equal(2, modbus.Run("modbus", modbus.Device, "rename", "AB").code);
+                Assert.Equal(2, modbus.Run("modbus", modbus.Device, "name").code);
+                Assert.Contains("Name: Garden", modbus.Run("modbus", modbus.Device, "read").output);
             }
         }
     }
